Picking a company logo for the engineer report fails when the image is merely open for reading in another program. The image that is checked can also differ from the one that is stored if the file changes in between. Such images should be accepted, and exactly what was checked should be stored.

The pick goes to the disk twice. It first opens the chosen file with File.Open, passing only a mode and FileAccess.Read, and decodes from that stream. It then calls ReadAllBytes on the same path to get the bytes for Base64. The three-argument File.Open shares nothing, so it demands that nobody else holds the file at all. Asking for read access looks harmless, but the exclusive claim makes the open fail even when the other program is only reading. The second read has a different weakness: between the two, the file can be replaced, and what lands in Account.CompanyLogo was never decoded.

Passing FileShare.Read to the first open would cure the sharing failure but leave the gap between check and store. Reading the bytes once, decoding them from a MemoryStream and encoding that same array cures both, and it needs nothing beyond System.IO. ReadAllBytes opens with read sharing, so it tolerates other readers. I keep BitmapCacheOption.OnLoad, because the stream is still disposed at the end of the using block and decoding has to finish before that.

Take logo.png held open by a viewer that reads it and shares reading. Today File.Open throws an IOException and the pick stops there; with a single read the bytes arrive and are decoded. Or take a valid PNG that is truncated to zero bytes just after it is decoded: today the stored logo becomes an empty string, while afterwards it is the Base64 of the PNG that was decoded. A file that another program holds open for writing, or without sharing, still fails, which is reasonable since its content may be incomplete.

The read stays inside the try, so a missing or locked file should still reach the same error handling. The stored value remains the Base64 of the raw file bytes, so saved logos keep their format. A test should hold a PNG open with FileAccess.Read and FileShare.Read, pick it, and compare CompanyLogo with the Base64 of the file. The dialog is created directly in the command, so that probably needs a manual check or a small seam first.

@@ -61,13 +61,15 @@
             // Check that we can actually access the file
             try
             {
-                // The file is opened read-only and closed before ReadAllBytes reads it again.
-                using (var selectedImgFile =
-                    System.IO.File.Open(dlg.FileName, FileMode.Open, FileAccess.Read))
+                // The file is read only once, so the bytes checked below are the bytes stored.
+                // ReadAllBytes shares read access, so an image that another program has open
+                // for reading can still be picked.
+                var logoBytes = System.IO.File.ReadAllBytes(dlg.FileName);
+                using (var logoStream = new MemoryStream(logoBytes))
                 {
                     // OnLoad makes decoding finish while the stream is still open.
                     var bmpDecoder = BitmapDecoder.Create(
-                        selectedImgFile,
+                        logoStream,
                         BitmapCreateOptions.None,
                         BitmapCacheOption.OnLoad);
                     // Only the first frame is checked.
@@ -82,8 +84,9 @@
                         throw new InvalidOperationException();
                     }
                 }
-                // What is stored is the original file bytes, not the converted bytes.
-                var logoAsString = Convert.ToBase64String(System.IO.File.ReadAllBytes(dlg.FileName));
+                // What is stored is the original file bytes that were decoded above, not the
+                // converted bytes.
+                var logoAsString = Convert.ToBase64String(logoBytes);
                 ReportContext.Account.CompanyLogo = logoAsString;
                 // The path is stored only once the file has been read, so a failed pick keeps the
                 // previous logo and its path.
